The online browser tests for the materials form cover failed previews too narrowly. The only case has the broken preview first and the good one second. It also never checks that the broken preview was requested, so a form that simply skips the first result would pass. No test covers a database that is reachable but answers the search with an error status. Please cover the broken preview in either position, on both panels already used there, prove that both previews are requested, and check that a refused search shows the error message box.

The preview test builds its own HttpListener inside the method. Its search answer always lists Lost with id 1 and then Found with id 2, and only the path /2.png gets a picture. Every other path except the search falls through to a 404. The test then asserts that Found is in the output and that Lost is not. This is one fixed arrangement, run for panels 007 and 003.

The first weakness is the order. The interesting failure is an asynchronous chain that stops, or loses what it has already shown, when one preview fails. With Lost first, the test catches a chain that stops at the failure. It cannot catch a form that discards earlier results when the last preview fails, because nothing good ever comes before the bad one.

The second weakness is that the absence of Lost proves little by itself. The output would look the same if the form never asked for the first preview at all. Suppose a form starts its loop at the second result: it requests only /2.png, shows Found and omits Lost, and both present assertions hold. The test name says that the preview fails, but nothing confirms that the failure took place.

The third gap is the search itself. In the present handler any path ending in search.xml gets a well-formed list, so this listener cannot refuse a search. The header comment describes the other failure setup as a free port with nothing behind it, which is a refused connection. A server that accepts the connection and answers 404 is a different situation, and it deserves its own case.

All three points need a listener whose answers vary by test, and two of them need to know what was requested. Copying the thread, the environment variable and the cleanup into a second test would repeat most of the method. I therefore turn the listener into a small nested class, LocalDatabase, which starts in its constructor and cleans up in Dispose. The request loop keeps its shape, because it already is the body that such a class needs.

The constructor takes the one path that gets a picture, followed by the material names in order. Ids come from the position, starting at 1, and the existing Material helper still builds each entry. I prefer the explicit preview path to a rule such as treating any material called Lost as broken, since a reader of the theory rows can then see which request succeeds without looking into the server.

When no names are given, the materials string stays null and the search falls through to the same 404 as any unknown path. That gives the refused search without a separate status setting. Passing null as the preview is safe there, because AbsolutePath is never null and so never equals it. An empty but successful result list is not expressible this way, and the constructor comment says that a search without names is refused.

Requests are recorded on the listener's thread and read on the test's thread, so I use a ConcurrentQueue, which needs one more using directive. Each path is queued before its answer is written. Once the form has received an answer, the corresponding path is therefore already in the queue, and the assertions after Host.Click do not race with the handler for it.

Take the existing arrangement first: the names are Lost and Found, and the picture is at /2.png. Today the handler answers /1.png with 404 and /2.png with the picture, and the test looks only at the labels. With the new class the answers are identical, but the test also requires /1.png and /2.png in Requests. The form that starts at the second result now fails on the missing /1.png.

Now take the reverse: the names are Found and Lost, and the picture is at /1.png. The present handler cannot produce this at all, because it compares the path with the literal /2.png and writes the two names in fixed order. With the new constructor, /1.png equals the preview path and gets the picture, while /2.png gets the 404. The output must still contain lblName = Found and must not contain lblName = Lost.

I run both orders on 007 and 003, which makes four rows and keeps the two existing ones. The phrase TheNextIsStillShown in the method name would be wrong for the reversed rows, so I change it to TheOtherIsStillShown. Anyone who selects this test by its full name has to use the new name. The UI script stays the same, with three waits before the dump, because there are still only two previews to fetch.

The refused search runs on 007 and expects the same text as an error box elsewhere in these UI dumps: the Indigo for Revit title followed by Error:. It also requires a recorded path ending in search.xml. Without that second check, the test could pass on a connection failure and would not differ from the unreachable case. The form probably handles both through the same error path, but that has to be confirmed by running the test.

Cleanup needs care, since the header promises that later tests see no URL. The constructor sets REVIGO_MATERIALS_URL only after the listener has started, so a failed start leaves nothing behind. Dispose clears the variable and stops the listener, and the using statement runs it even when an assertion throws. The order of the two cleanup steps is the one the present finally block uses.

The header comment also has to change, because it says that the HttpListener is built in the test and that every test clears the variable in a finally block. Both statements would be false once LocalDatabase owns the listener and the cleanup. I leave the picture data and the 404 branch as they are, since what was missing is control over which path gets which answer, and a record of what was requested.

@@ -1,11 +1,13 @@
 /*
  * Tests the materials form's online browser. Before a click, each test points REVIGO_MATERIALS_URL
- * at a local server: either the OnlineMaterials.exe run under mono, or an HttpListener built in
- * the test, or a free port with nothing behind it. The clicked process inherits that variable.
- * Every test clears it in a finally block so later tests in the same process see no URL. UI steps
+ * at a local server: either the OnlineMaterials.exe run under mono, or the LocalDatabase below,
+ * or a free port with nothing behind it. The clicked process inherits that variable. Every test
+ * clears it, in a finally block or by disposing its LocalDatabase, so later tests in the same
+ * process see no URL. UI steps
  * include wait so the form's asynchronous search and download can finish before the dump.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -96,6 +98,19 @@
 			}
 		}
 
+		[Fact]
+		public void ASearchAnsweredWithAnErrorStatusSaysSo()
+		{
+			// Without materials the database answers the search with a 404.
+			using (var database = new LocalDatabase(null))
+			{
+				string output = Host.Click("007", Host.Model(), "Edit Materials", "click btnOnlineDB; set txtSearch=oak; click btnSearch; wait; wait; close; close");
+				Assert.Contains("MessageBox \"Indigo for Revit\": Error:", output);
+				// The search did arrive, so the error is not a failed connection.
+				Assert.Contains(database.Requests, path => path.EndsWith("search.xml"));
+			}
+		}
+
 		/// <summary>A search result in the form of the stand-in server's, each element on its own line.</summary>
 		static string Material(string address, int id, string name)
 		{
@@ -104,20 +119,35 @@
 			return "  <material>\n    <id>" + id + "</id>\n    <name>" + name + "</name>\n    <description>wood</description>\n    <public-url>" + address + id + ".pigm</public-url>\n    <image-url>" + address + id + ".png</image-url>\n  </material>\n";
 		}
 
-		[Theory]
-		[InlineData("007")]
-		[InlineData("003")]
-		public void AMaterialWhosePreviewFailsIsLeftOutAndTheNextIsStillShown(string panel)
-		{
-			// HttpListener prefixes must end in a slash; it is trimmed off again for the
-			// environment variable.
-			string address = "http://localhost:" + FreePort() + "/";
-			var listener = new HttpListener();
-			listener.Prefixes.Add(address);
-			listener.Start();
-			// A background thread, so it cannot keep the test process alive. Its loop ends when
-			// listener.Stop makes GetContext throw HttpListenerException, which is caught.
-			new Thread(() =>
+		/// <summary>A material database in this process, for answers that a test chooses itself.
+		/// REVIGO_MATERIALS_URL points at it until it is disposed.</summary>
+		class LocalDatabase : IDisposable
+		{
+			/// <summary>The path of every request, in order of arrival.</summary>
+			public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+			readonly HttpListener listener = new HttpListener();
+			readonly string preview;
+			readonly string materials;
+
+			/// <summary>Every search lists the names with ids from 1, or is refused if there are none.
+			/// Only the path given as preview gets a picture.</summary>
+			public LocalDatabase(string preview, params string[] names)
+			{
+				this.preview = preview;
+				// HttpListener prefixes must end in a slash; it is trimmed off again for the
+				// environment variable.
+				string address = "http://localhost:" + FreePort() + "/";
+				for (int i = 0; i < names.Length; i++)
+					materials += Material(address, i + 1, names[i]);
+				listener.Prefixes.Add(address);
+				listener.Start();
+				// A background thread, so it cannot keep the test process alive. Its loop ends when
+				// listener.Stop makes GetContext throw HttpListenerException, which is caught.
+				new Thread(Serve) { IsBackground = true }.Start();
+				Environment.SetEnvironmentVariable("REVIGO_MATERIALS_URL", address.TrimEnd('/'));
+			}
+
+			void Serve()
 			{
 				try
 				{
@@ -126,11 +156,12 @@
 						HttpListenerContext context = listener.GetContext();
 						string path = context.Request.Url.AbsolutePath;
 						byte[] body = new byte[0];
-						// The search lists Lost (id 1) then Found (id 2). Only /2.png gets a body,
-						// so Lost's preview request falls through to the 404.
-						if (path.EndsWith("search.xml"))
-							body = Encoding.UTF8.GetBytes("<materials>\n" + Material(address, 1, "Lost") + Material(address, 2, "Found") + "</materials>\n");
-						else if (path == "/2.png")
+						// Recorded before the answer, so a finished click has all its requests here.
+						Requests.Enqueue(path);
+						// Any other preview, and a search without materials, falls through to the 404.
+						if (materials != null && path.EndsWith("search.xml"))
+							body = Encoding.UTF8.GetBytes("<materials>\n" + materials + "</materials>\n");
+						else if (path == preview)
 							body = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 						else
 							context.Response.StatusCode = 404;
@@ -142,19 +173,32 @@
 				catch (HttpListenerException)
 				{
 				}
-			}) { IsBackground = true }.Start();
-			Environment.SetEnvironmentVariable("REVIGO_MATERIALS_URL", address.TrimEnd('/'));
-			try
-			{
-				// Found must still be listed after Lost's failed preview, and Lost must be absent.
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("REVIGO_MATERIALS_URL", null);
+				listener.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData("007", "Lost", "Found", "/2.png")]
+		[InlineData("003", "Lost", "Found", "/2.png")]
+		[InlineData("007", "Found", "Lost", "/1.png")]
+		[InlineData("003", "Found", "Lost", "/1.png")]
+		public void AMaterialWhosePreviewFailsIsLeftOutAndTheOtherIsStillShown(string panel, string first, string second, string preview)
+		{
+			using (var database = new LocalDatabase(preview, first, second))
+			{
+				// Found must be listed whether Lost's failed preview comes before or after its own,
+				// and Lost must be absent.
 				string output = Host.Click(panel, Host.Model(), "Edit Materials", "click btnOnlineDB; set txtSearch=wood; click btnSearch; wait; wait; wait; dump; close; close");
 				Assert.Contains("lblName = Found", output);
 				Assert.DoesNotContain("lblName = Lost", output);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("REVIGO_MATERIALS_URL", null);
-				listener.Stop();
+				// Both previews were asked for, so Lost is absent because its preview failed.
+				Assert.Contains("/1.png", database.Requests);
+				Assert.Contains("/2.png", database.Requests);
 			}
 		}
 	}
